The stage tests only ever aim at one cell, cell 0, and they do it through a hard-coded "mouse 425 284". That pair is worked out by hand from the same projection that the clearing helper computes inline. No other cell is checked on its own, so a wrong row or column mapping away from the bottom-left corner would go unnoticed. The helper that clears stage 0 also never confirms that the stage really reached 45/45. I would like any cell to be addressable by number, all four corners covered with a score-then-reset check, and the full clear asserted.

Today the only place that turns a cell number into screen coordinates is the lambda inside `Complete`. It takes the local `k`, about 25.2 pixels per world unit, and builds "mouse x y" from `n % 9 * 2.1 - 8.5` across and `4.2 - 1.8 * (4 - n / 9)` up. The reset part of the first test needs cell 0 as well, but it cannot reach that lambda, so it carries the literal "mouse 425 284". The comment above `k` explains that the literal comes from the same formula. That is two copies of one mapping, and one of them is a number that would silently go stale if the layout constants changed.

The second weakness is coverage. The only check that a single pointed-at cell scores is the 1/45 check on cell 0. If the column step were wrong, cell 0 would still land correctly, because its column offset does not depend on the step. The opposite corners would drift. `Complete` does not catch this either. It points at every cell for a frame and then holds on whatever hinged clones `show` still finds, and it returns as soon as none are left. It never looks at the score, so a stage that ended at 44/45 would pass as "complete".

I want a small static `Cell(int n)` that returns the mouse command for cell n. It computes `k` locally with the same expression and the same `(int)` truncation, so `Complete` produces exactly the commands it does today. For n = 0 it gives x = (int)(640 − 8.5 × 25.2037) = (int)425.77 = 425 and y = (int)(360 − 3.0 × 25.2037) = (int)284.39 = 284. That is "mouse 425 284", the same as the literal, so the reset step can call `Cell(0)` without any change in behaviour. For n = 44 the column term is 8 × 2.1 − 8.5 = 8.3 and the row term is 4.2, which gives (int)849.19 = 849 and (int)465.86 = 465. Cell 8 is "mouse 849 284" and cell 36 is "mouse 425 465". I fix these values in the comment so a reader can check them against the scene.

I considered making `k` a static field and leaving the lambda alone. That would still leave the coordinate arithmetic in two places, and the new test would need a third copy. One function that owns the whole mapping is the smaller and clearer step. A `Theory` over cell numbers is the natural way for xUnit to run the same scenario on several cells, and the file already uses `Fact` from the same namespace. No new import is needed. `Cast` and `Select` come from `System.Linq`, and `Match` comes from `System.Text.RegularExpressions`, and both are already imported.

The new theory opens a fresh accepted session for each case and presses `Stage_Easy`. The first test does the same as its first step inside `Open`, so the session probably starts on the title screen. The case then reads `StageScore`, points at the cell for 1.2 s, moves the pointer to 5 5, reads the score, presses JoystickButton1, waits a frame and reads it again. These are the steps the existing reset check uses, with one extra read at the start. Rather than just `Contains` "1/45" and "0/45", which cannot tell the order apart, I collect every `text="N/45"` value and require the sequence "0 1 0". That pins down three things: the score starts at zero, one cell adds exactly one, and the button returns it to zero.

The corners are 0, 8, 36 and 44. Between them they use both extremes of the column term and of the row term, so an error in either axis or in the row order shows up in at least one case. A hinged block is an edge case. `Complete` holds the pointer on hinged clones for 31 frames. 1.2 s at the 30 fps the debug test reports is 36 frames, which is more than 31, so a corner scores whichever kind of block it is. I note this in a comment so nobody later shortens the hold below the hinge time.

In `Complete`, the early `return` inside the search loop becomes a `break`. After the loop the helper asks `show StageScore` and asserts `text="45/45"`. The restart step that follows checks "0/45", which says nothing about the score beforehand. The new assertion says exactly what it was: full. Because `Complete` runs twice in the first test, both the first clear and the clear after a restart are now checked. `show` is a read, as the existing reset sequence shows by calling it between moves. So the extra read does not shift the frames that the following steps depend on, and the pointer is still moved to 5 5 by the restart step as before.

The comment above the pixel scale currently says that cell 0 lands at "the point used for the reset below". Once the reset uses `Cell(0)`, that wording no longer fits, so I restate it with the corner values. The header comment mentions that `Complete` clears stage 0. It should also say that the clear is now confirmed and that single cells are reached by number. The stage-0 comment on `Complete` gets a clause for the final 45/45 check.

Nothing that already passes is loosened. Every existing assertion stays, the commands sent in the first test are identical character for character apart from the added score reads, and the title and debug-rig tests are untouched. The net effect adds four scenario runs, the four corner cases, plus the stronger end condition of `Complete`.

@@ -1,7 +1,9 @@
 /*
  * Checks the end-of-stage buttons, the Sandbox start inputs, the debug rig and the title set-up.
  * Complete clears stage 0 inside an open Session. It points at each of the 45 cells for a frame,
- * then asks for each hinged clone in turn and holds the pointer on it until show finds no more.
+ * then asks for each hinged clone in turn and holds the pointer on it until show finds no more,
+ * and checks that the score then reads 45/45. Single cells are pointed at by number through Cell,
+ * which the corner cases use to score one block and reset it.
  */
 using System;
 using System.Linq;
@@ -12,19 +14,28 @@
 {
     public class SceneButtonTests
     {
+        // The mouse command that points at cell n of stage 0, counted from the bottom left, nine to a row.
+        static string Cell(int n)
+        {
+            // Pixels per world unit: half the 720 height over distance 24.74 times tan 30°, about
+            // 25.2. Cell 0 lands at mouse 425 284, cell 8 at 849 284, cell 36 at 425 465 and
+            // cell 44 at 849 465.
+            double k = 360 / 24.74 / Math.Tan(Math.PI / 6);
+            return "mouse " + (int)(640 + (n % 9 * 2.1 - 8.5) * k) + " " + (int)(360 + (4.2 - 1.8 * (4 - n / 9)) * k);
+        }
+
         // Stage 0: every block pointed at for a frame, bottom row first, then each hinged one that `show` finds held for 31 frames (50+ steps).
+        // Once no hinged clone is left the score must read 45/45.
         static void Complete(PlayerRun.Session t)
         {
-            // Pixels per world unit: half the 720 height over distance 24.74 times tan 30°, about
-            // 25.2. Cell 0 lands at mouse 425 284, the point used for the reset below.
-            double k = 360 / 24.74 / Math.Tan(Math.PI / 6);
-            t.Say(Enumerable.Range(0, 45).SelectMany(n => new[] { "mouse " + (int)(640 + (n % 9 * 2.1 - 8.5) * k) + " " + (int)(360 + (4.2 - 1.8 * (4 - n / 9)) * k), "frames 1" }).ToArray());
+            t.Say(Enumerable.Range(0, 45).SelectMany(n => new[] { Cell(n), "frames 1" }).ToArray());
             for (int i = 0; ; i++)
             {
                 var m = Regex.Match(t.Say("show Cube_cylin_easy(Clone):" + i), @"on screen \(([-\d.]+), ([-\d.]+)\)");
-                if (!m.Success) return;
+                if (!m.Success) break;
                 t.Say("mouse " + m.Groups[1] + " " + m.Groups[2], "frames 31");
             }
+            Assert.Contains("text=\"45/45\"", t.Say("show StageScore"));
         }
 
         [Fact]
@@ -48,12 +59,29 @@
                 Assert.Contains("[audio] Btn_Title: Select_SE", title);
                 Assert.Contains("scene TitleScene", title);
                 // Pointing at cell 0 for 1.2 s scores 1/45, and JoystickButton1 resets it to 0/45.
-                var reset = t.Say("button Stage_Easy", "mouse 425 284", "seconds 1.2", "mouse 5 5", "show StageScore", "key JoystickButton1", "frames 1", "show StageScore");
+                var reset = t.Say("button Stage_Easy", Cell(0), "seconds 1.2", "mouse 5 5", "show StageScore", "key JoystickButton1", "frames 1", "show StageScore");
                 Assert.Contains("text=\"1/45\"", reset);
                 Assert.Contains("text=\"0/45\"", reset);
                 var exit = t.Say("key T", "frames 1", "button Exit", "show");
                 Assert.Contains("[audio] Exit: Select_SE", exit);
                 Assert.DoesNotContain("scene TitleScene", exit);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(8)]
+        [InlineData(36)]
+        [InlineData(44)]
+        public void PointingAtACornerCellScoresOneAndJoystickButton1ResetsIt(int cell)
+        {
+            using (var t = new PlayerRun().Accepted().Open())
+            {
+                // 1.2 s is 36 frames at 30 fps, longer than the 31 a hinged block needs, so the
+                // corner scores whichever kind of block it holds. The score reads 0, then 1, then 0.
+                var reset = t.Say("button Stage_Easy", "show StageScore", Cell(cell), "seconds 1.2", "mouse 5 5", "show StageScore", "key JoystickButton1", "frames 1", "show StageScore");
+                var scores = Regex.Matches(reset, @"text=""(\d+)/45""").Cast<Match>().Select(m => m.Groups[1].Value);
+                Assert.Equal("0 1 0", string.Join(" ", scores));
             }
         }
 
